The pending changes page decides between its online and offline view only at the moment it is shown. If the connection to the device drops while the page is open, the lock, unlock and apply controls stay on screen as if nothing had happened, and a write that then fails is reported as a wrong password, which sends the user after the wrong problem. The page should follow the connection while it is open, in both directions where poll results allow, keep the change list visible either way, and stop an apply once the device is offline.

The online state is read in `OnPageShow` through `IsDeviceOnline`, and the answer is used once: it selects `OnlineTabControl` or `OfflineTabControl` and fills the matching text box. After that nothing on the page asks again except `ForgotPasswordButton_Click`, which uses the answer only to decide whether to request the serial number. The one notification that could correct the picture, `commLostEventHandler`, is wired to receive lost-connection events and has an empty body. So the page is told that the connection is gone and ignores it.

The consequence is more than a stale tab. `m_bLocked` keeps its last value, so if the device was unlocked when the connection went, `ApplyButton_Click` still gets past its first check. The lock and unlock buttons keep whatever enabled state the last poll gave them. The user is looking at controls that can no longer do anything.

The failure text makes it worse. Every direct write in the three button handlers treats a nonzero return from `SetParameterValue` as a bad password. Suppose the link has dropped and the user presses the lock button with a legal password: the write to parameter 5 returns, say, 1, and the present code shows the `WrongPassword` message. Typing the password again cannot help, because the password was never the trouble.

I want one place that owns the switch between the two views. `ShowConnectionState` records the state in `m_bOnline`, selects the tab and refills the change list. `OnPageShow` calls it unconditionally with the flag it has just read, so opening the page picks the same tab and fills the same box as before. The offline branch also sets `m_bLocked` back to true and disables the lock, unlock and apply buttons, because the last known lock state means nothing once the device is out of reach.

A second small method, `UpdateConnectionState`, asks the device access object for the current state, calls `ShowConnectionState` only if it differs from `m_bOnline`, and returns the answer. The comparison matters because the poll runs every 250 ms. Selecting the tab and rebuilding the text on every result would be wasteful and would probably disturb the scroll position in the list. With the comparison, a steady connection costs one online query per handler run and touches no control.

The poll handler calls it first and returns if the device is offline. This covers both directions. If results still arrive after the device has gone, the page moves to the offline tab and the values are not used. If the page was opened offline and results arrive once the device is back, it moves to the online tab, and the same result goes on to set the lock image and buttons from parameter 5. The buttons disabled on the way out are therefore restored by the code that already decides them, and I need no second rule for which of them should be enabled.

`commLostEventHandler` gets a real body: if the page is in its online view, it goes offline. I don't query the device there, since the event itself is the statement that communication is lost. The check on `m_bOnline` makes a repeated event harmless. The poll handler sets controls directly, so its event presumably comes in on the form's thread, but nothing so far has depended on which thread raises this one. I therefore hand the call over with `BeginInvoke` when `InvokeRequired` says so. The method stays public with the same signature.

I considered calling `IsDeviceOnline` from a separate timer on the page. That would notice a returning device even if the poller stays silent after a loss, but it adds a second clock beside the existing poll and another object to stop when the page is hidden. The poll is already the page's source of live state, so I lean on it. The cost is a dependency I can't settle from here: whether the poller resumes after a loss has to be checked on a real device. If it does not, the page stays offline until it is shown again, which is still correct and safe for the user.

For the write failures, `ReportWriteFailure` first calls `UpdateConnectionState` and shows the `WrongPassword` message only if the device is online. Take the lock example again: the return is 1 and the online query gives false, so no message appears and the offline view with the change list takes its place. If the same return of 1 comes while the query gives true, the user sees the same message and title as today. I considered a new text for the offline case, but it would have to live in the resources, and the change of view already says what happened.

Apply needs more care because it stops for prompts. The program mode prompt can stay open for any length of time, and the connection can go while it waits. Today, answering Yes in that situation gives a failed write to parameter 6, a wrong-password message, and then a call to `ApplyChanges` against a device that is not there. In the new flow the failed write moves the page offline without that message, and the check before `ApplyChanges` returns, so the changes remain pending and listed.

A failed mode write with the device still online is a different case. There the present code shows the message and carries on with the apply, and I keep that. Whether applying should go ahead after a refused mode change is a separate question about the device, and it should not be slipped into work on the connection. The `No` answer also still cancels the whole apply.

After `ApplyChanges` the present code writes the list straight into `pendingChangesTextBox2`. That box belongs to the online view, so if the connection drops during the apply the refreshed list could land on a tab nobody sees. `RefreshPendingChanges` picks the box by `m_bOnline` instead. The page then checks the connection again and leaves out the run mode prompt if the device is offline, since asking to switch an unreachable device to run mode promises something the page cannot do. The `ErrorWhileApplying` message is unaffected.

One effect on a normal visit should be stated. If the page has been offline and is shown again with the device online, the three buttons start out disabled and the ones that fit the lock state become available with the first poll result, normally within about a quarter of a second. Before, they would have kept their earlier state. Nothing is lost by the wait, because until that result the page has no current lock state to act on. The wizard builds the page by passing itself to the constructor, and that call needs nothing new.

A test with a stand-in device access object should pin down a handful of cases. A lost-connection event in the online view selects the offline tab, fills its list and disables the three buttons, and a second event changes nothing. A poll result with the device back online selects the online tab and sets the buttons from parameter 5. A nonzero write shows the password message only when the device is online. For apply, going offline during the first prompt must mean that `ApplyChanges` is never called, and going offline during `ApplyChanges` must mean that no run mode prompt follows.

@@ -615,16 +615,7 @@
 			// Online shows the lock controls with the change list; offline shows only the change
 			// list.
 			base.DeviceAccessObj.IsDeviceOnline(out flag);
-			if (flag)
-			{
-				this.PageTabs.SelectTab(this.OnlineTabControl);
-				this.pendingChangesTextBox2.Text = this.GetPendingChangesString();
-			}
-			else
-			{
-				this.PageTabs.SelectTab(this.OfflineTabControl);
-				this.pendingChangesTextBox.Text = this.GetPendingChangesString();
-			}
+			this.ShowConnectionState(flag);
 			// A fresh poller is created on every show, and assigning it through the property moves
 			// the event handlers onto it.
 			this.m_AcqUpdate = (AcquisitionUpdate)base.DeviceAccessObj.GetNewAcquisitionUpdate(new ZenmeTro.CommLostEventHandler(this.commLostEventHandler));
@@ -643,10 +634,15 @@
 
 		/// <summary>
 		/// Handles each poll result. Only entries numbered 5 or 70 change the page, and other
-		/// numbers are ignored.
+		/// numbers are ignored. Each result first brings the tab in line with the online state;
+		/// while the device is offline the values are not used.
 		/// </summary>
 		public void m_AcqUpdate_ParametersUpdate(object sender, Parameters_ValIDEventArgs e)
 		{
+			if (!this.UpdateConnectionState())
+			{
+				return;
+			}
 			List<ParameterValue_ID>.Enumerator enumerator = e.ParameterInfo.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -701,8 +697,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the page to its offline view. A repeated event changes nothing, and a call from
+		/// another thread is passed on to the thread that owns the controls.
+		/// </summary>
 		public void commLostEventHandler(object sender, CommLostEventArgs e)
 		{
+			if (base.InvokeRequired)
+			{
+				base.BeginInvoke(new ZenmeTro.CommLostEventHandler(this.commLostEventHandler), new object[] { sender, e });
+				return;
+			}
+			if (this.m_bOnline)
+			{
+				this.ShowConnectionState(false);
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab for the given online state and fills its change list. Going offline
+		/// also drops the last known lock state; the next poll result while online sets the
+		/// buttons again.
+		/// </summary>
+		private void ShowConnectionState(bool isOnline)
+		{
+			this.m_bOnline = isOnline;
+			if (isOnline)
+			{
+				this.PageTabs.SelectTab(this.OnlineTabControl);
+			}
+			else
+			{
+				this.m_bLocked = true;
+				this.LockButton.Enabled = false;
+				this.UnlockButton.Enabled = false;
+				this.ApplyButton.Enabled = false;
+				this.PageTabs.SelectTab(this.OfflineTabControl);
+			}
+			this.RefreshPendingChanges();
+		}
+
+		/// <summary>
+		/// Asks for the current online state, switches the view only if it has changed, and returns
+		/// true while the device is online.
+		/// </summary>
+		private bool UpdateConnectionState()
+		{
+			bool isOnline = false;
+			base.DeviceAccessObj.IsDeviceOnline(out isOnline);
+			if (isOnline != this.m_bOnline)
+			{
+				this.ShowConnectionState(isOnline);
+			}
+			return isOnline;
+		}
+
+		/// <summary>
+		/// Writes the change list into the text box of the tab that is in use.
+		/// </summary>
+		private void RefreshPendingChanges()
+		{
+			TextBox textBox = this.m_bOnline ? this.pendingChangesTextBox2 : this.pendingChangesTextBox;
+			textBox.Text = this.GetPendingChangesString();
+		}
+
+		/// <summary>
+		/// Called after a failed parameter write. WrongPassword is shown only while the device is
+		/// online; otherwise the page changes to its offline view instead.
+		/// </summary>
+		private void ReportWriteFailure()
+		{
+			if (this.UpdateConnectionState())
+			{
+				MessageBox.Show(global::SafeSpeedMonitorStartupWizard.My.Resources.SafeSpeedMonitor_Pending_Changes_Page2.WrongPassword, global::SafeSpeedMonitorStartupWizard.My.Resources.SafeSpeedMonitor_Pending_Changes_Page2.ErrorTitle);
+			}
 		}
 
 		/// <summary>
@@ -754,8 +822,8 @@
 
 		/// <summary>
 		/// An illegal password is not written, but the write of 0 to parameter 5 is still
-		/// attempted. A nonzero return shows WrongPassword. The lock image and buttons change only
-		/// through the next poll, not here.
+		/// attempted. A nonzero return goes to ReportWriteFailure. After a successful write the
+		/// lock image and buttons change only through the next poll, not here.
 		/// </summary>
 		private void UnlockButton_Click(object sender, EventArgs e)
 		{
@@ -765,7 +833,7 @@
 			}
 			if (base.DeviceAccessObj.SetParameterValue(this.portNumber, 5, 0) != 0)
 			{
-				MessageBox.Show(global::SafeSpeedMonitorStartupWizard.My.Resources.SafeSpeedMonitor_Pending_Changes_Page2.WrongPassword, global::SafeSpeedMonitorStartupWizard.My.Resources.SafeSpeedMonitor_Pending_Changes_Page2.ErrorTitle);
+				this.ReportWriteFailure();
 			}
 		}
 
@@ -780,7 +848,7 @@
 				base.Wizard.WriteStringValueToParameter(this.passwordTextBox.Text, 1, this.portNumber, false);
 				if (base.DeviceAccessObj.SetParameterValue(this.portNumber, 5, 1) != 0)
 				{
-					MessageBox.Show(global::SafeSpeedMonitorStartupWizard.My.Resources.SafeSpeedMonitor_Pending_Changes_Page2.WrongPassword, global::SafeSpeedMonitorStartupWizard.My.Resources.SafeSpeedMonitor_Pending_Changes_Page2.ErrorTitle);
+					this.ReportWriteFailure();
 					return;
 				}
 			}
@@ -888,8 +956,9 @@
 		/// <summary>
 		/// Does nothing while m_bLocked is true. Otherwise, a nonzero operating mode in parameter 6
 		/// triggers a prompt to switch to program mode by writing 0, and answering No cancels the
-		/// whole apply. If that write fails, only WrongPassword is shown, and the apply below still
-		/// runs.
+		/// whole apply. If that write fails while the device is online, WrongPassword is shown and
+		/// the apply below still runs. If the device is found offline before the apply, nothing is
+		/// applied; if it is found offline after the apply, the run mode prompt is left out.
 		/// </summary>
 		private void ApplyButton_Click(object sender, EventArgs e)
 		{
@@ -905,8 +974,14 @@
 					}
 					if (base.DeviceAccessObj.SetParameterValue(this.portNumber, 6, 0) != 0)
 					{
-						MessageBox.Show(global::SafeSpeedMonitorStartupWizard.My.Resources.SafeSpeedMonitor_Pending_Changes_Page2.WrongPassword, global::SafeSpeedMonitorStartupWizard.My.Resources.SafeSpeedMonitor_Pending_Changes_Page2.ErrorTitle);
-					}
+						this.ReportWriteFailure();
+					}
+				}
+				// The connection can drop while the prompt above is open; the changes then stay
+				// pending.
+				if (!this.UpdateConnectionState())
+				{
+					return;
 				}
 				// Errors during the apply only produce a message. The change list is refreshed
 				// afterwards either way.
@@ -914,12 +989,16 @@
 				{
 					MessageBox.Show(global::SafeSpeedMonitorStartupWizard.My.Resources.SafeSpeedMonitor_Pending_Changes_Page2.ErrorWhileApplying, global::SafeSpeedMonitorStartupWizard.My.Resources.SafeSpeedMonitor_Pending_Changes_Page2.ErrorTitle);
 				}
-				this.pendingChangesTextBox2.Text = this.GetPendingChangesString();
+				this.RefreshPendingChanges();
+				if (!this.UpdateConnectionState())
+				{
+					return;
+				}
 				// Any answer other than No writes 1 to parameter 6, and the write is skipped on
 				// No. The prompt appears even when the mode was already 0 before the apply.
 				if (MessageBox.Show(global::SafeSpeedMonitorStartupWizard.My.Resources.SafeSpeedMonitor_Pending_Changes_Page2.RunModePrompt, global::SafeSpeedMonitorStartupWizard.My.Resources.SafeSpeedMonitor_Pending_Changes_Page2.ChangingModesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.No && base.DeviceAccessObj.SetParameterValue(this.portNumber, 6, 1) != 0)
 				{
-					MessageBox.Show(global::SafeSpeedMonitorStartupWizard.My.Resources.SafeSpeedMonitor_Pending_Changes_Page2.WrongPassword, global::SafeSpeedMonitorStartupWizard.My.Resources.SafeSpeedMonitor_Pending_Changes_Page2.ErrorTitle);
+					this.ReportWriteFailure();
 				}
 			}
 		}
@@ -994,9 +1073,15 @@
 		private AcquisitionUpdate _m_AcqUpdate;
 
 		/// <summary>
-		/// True from construction and updated only by the poll handler from parameter 5.
-		/// ApplyButton_Click reads it to refuse applying while the device is locked.
+		/// True from construction, updated by the poll handler from parameter 5, and set back to
+		/// true when the page goes offline. ApplyButton_Click reads it to refuse applying while
+		/// the device is locked.
 		/// </summary>
 		private bool m_bLocked;
+
+		/// <summary>
+		/// The online state the page currently displays; set only by ShowConnectionState.
+		/// </summary>
+		private bool m_bOnline;
 	}
 }
